When the arrow ends up in the wrong spot, the console gives no clue. A missing target makes setup quit silently, and a target whose direction matches no side leaves the arrow at its old position without a word. Both look like a broken layout. We want a console warning in each case, and the second should say why no side was found, with the relevant local position. For successful placements, we want an optional report of the chosen side and the values behind it, off by default. Where the arrow goes must not change.

The present code has two quiet ways to fail. `Init` returns at once when `target` is null and says nothing. Further down, the arrow gets `_currentPosition` whether or not either side branch has set it, and the only trace of that possibility is a source comment about a direction exactly on a diagonal. Someone looking at the scene sees an arrow that never moved or one sitting at an odd point, with no way to tell which of the two happened.

The comment also undersells the problem. The horizontal branch needs `dotRL` strictly inside plus or minus `_dotRL` and `dotUD` strictly outside plus or minus `_dotUD`; the vertical branch needs the reverse. Those tests only complement each other when the compared direction has its whole length in the rect's plane. If the target has local depth, normalizing shrinks both dot products, and both can land inside their limits at once. Neither branch then runs, although the direction is nowhere near a diagonal.

A 200×100 rect shows it. Its diagonal normalizes to about (0.894, 0.447), so those are the values of `_dotUD` and `_dotRL`. A target at local (100, 0, 100) gives a `dotUD` of about 0.707 and a `dotRL` of 0. The horizontal branch fails because 0.707 does not exceed 0.894, and the vertical one fails because 0 is not outside plus or minus 0.447. Today the arrow silently takes whatever `_currentPosition` holds, which is the zero vector on a first run. With the new lines it lands in the same place, but a warning says the target is 100.000 off the rect's plane and gives its local position.

An ordinary case should stay quiet unless asked. For the same rect, a target at (300, 30, 0) normalizes to about (0.995, 0.1), so the horizontal branch runs. With an `_offset` of 10 the arrow goes to x = 110, y = 30, both now and afterwards. The difference is that with `_logPlacement` ticked, the console also names the right side, the local target, the final position and the two limits. The switch starts unticked, because a line per description object would be noise in a scene with many of them.

To know whether a branch ran, I record the side in `_currentSide`, a `Vector3` field that already exists next to `_currentPosition` and fits the job: right, left, up or down, with zero meaning no side. Checking `_currentPosition` for zero instead would be weaker, since that value is left over from before when nothing matches, and a legitimate placement is not distinguished from a stale one. I clear `_currentSide` just after the null check, so a repeated `Init` cannot report the previous run's side. I leave `_currentPosition` uncleared, because clearing it would change where the arrow goes on such a run.

The reason for a miss is worked out only once a miss is known. I could put extra else branches on the nested conditions, but the causes do not line up with individual comparisons, and the placement code would become harder to read. A separate method that takes the local direction keeps the diagnosis away from the placement. It needs only that direction, the rect size and the two stored limits.

The order of its checks matters. A rect with zero or negative width or height comes first, because its diagonal is degenerate and any later explanation would mislead; this is a plausible state if the object is measured before layout has run. Next comes a target whose in-plane direction is zero. I call that the pivot, not the centre, since local coordinates are measured from the pivot. Then comes the diagonal, and only what remains is blamed on depth.

The diagonal check uses the flattened, normalized direction and `Mathf.Approximately`, not equality. Two vectors along the same diagonal can differ in the last bits after normalizing, and a tiny stray depth should not turn a diagonal target into a depth complaint. I compare both components, because for a very long or very tall rect one of the limits rounds to nearly 1 and is the one that blocks the match.

The misses are warnings and not errors: the component carries on exactly as before, and a missing target may be deliberate in some scenes. Each message passes `this` as its context, so clicking it in the console selects the object, and it starts with the object's name. The existing comment above the final assignment needs to change too, since it names the diagonal as the only miss.

A play mode test should pin the null target warning, one warning for each of the four reasons, and silence for an ordinary target with the switch off. It should also check the arrow's final position in the two examples above, so that reporting is shown to leave placement alone. With the switch on, one target per side is enough to confirm the side names.

@@ -18,6 +18,10 @@
         [SerializeField]
         private float _offset;
 
+        [SerializeField]
+        [Tooltip("Log the chosen side and the values behind it after each placement.")]
+        private bool _logPlacement;
+
         private float _height, _width, _dotRL, _dotUD;
 
         private Vector3 _currentSide, _currentPosition;
@@ -29,8 +33,12 @@
 
         private void Init(RectTransform target) {
             if (target == null) {
+                Debug.LogWarning($"{name}: no target is assigned, so the arrow is not placed.", this);
                 return;
             }
+
+            // Zero means that no side has been chosen yet.
+            _currentSide = Vector3.zero;
 
             _rectTransform = (RectTransform) transform;
 
@@ -54,6 +62,7 @@
             // rotated -180.
             if (dotRL < _dotRL && dotRL > -_dotRL) {
                 if (dotUD > _dotUD || dotUD < -_dotUD) {
+                    _currentSide = direction.x > 0 ? Vector3.right : Vector3.left;
                     var x = 0f;
 
                     if (direction.x > 0) {
@@ -70,6 +79,7 @@
 
             if (dotRL > _dotRL || dotRL < -_dotRL) {
                 if (dotUD < _dotUD && dotUD > -_dotUD) {
+                    _currentSide = direction.y > 0 ? Vector3.up : Vector3.down;
                     var y = 0f;
 
                     if (direction.y > 0) {
@@ -84,9 +94,57 @@
                 }
             }
 
-            // A direction exactly on a diagonal matches neither branch, which leaves
-            // _currentPosition at its previous value.
+            // A direction that matches neither branch leaves _currentPosition at its previous
+            // value. ExplainMissingSide tells the possible causes apart.
             _arrow.localPosition = _currentPosition;
+
+            ReportPlacement(direction);
+        }
+
+        private void ReportPlacement(Vector3 direction) {
+            var targetText = $"target '{_target.name}' at local {direction.ToString("F3")}";
+            var arrowText = _currentPosition.ToString("F3");
+
+            if (_currentSide == Vector3.zero) {
+                Debug.LogWarning(
+                    $"{name}: no side faces {targetText} because {ExplainMissingSide(direction)}. " +
+                    $"The arrow is left at {arrowText}.", this);
+                return;
+            }
+
+            if (_logPlacement) {
+                Debug.Log(
+                    $"{name}: the {DescribeSide()} side faces {targetText}. The arrow is at {arrowText}, " +
+                    $"limits are {_dotRL:F3} (up) and {_dotUD:F3} (right).", this);
+            }
+        }
+
+        private string DescribeSide() {
+            if (_currentSide.x != 0f) {
+                return _currentSide.x > 0f ? "right" : "left";
+            }
+
+            return _currentSide.y > 0f ? "top" : "bottom";
+        }
+
+        private string ExplainMissingSide(Vector3 direction) {
+            var size = _rectTransform.rect.size;
+            if (size.x <= 0f || size.y <= 0f) {
+                return $"the rect has no area, its size is {size.ToString("F3")}";
+            }
+
+            var flat = ((Vector2) direction).normalized;
+            if (flat == Vector2.zero) {
+                return "it sits on the rect's pivot";
+            }
+
+            if (Mathf.Approximately(Mathf.Abs(flat.y), _dotRL) ||
+                Mathf.Approximately(Mathf.Abs(flat.x), _dotUD)) {
+                return "it lies along the rect's diagonal";
+            }
+
+            // Depth shortens both dot products, so neither of them gets past its limit.
+            return $"it is {direction.z:F3} off the rect's plane";
         }   
     }
 }
